The lock-on warning loses track of attackers when more than one enemy locks on. It keeps a count but remembers only the latest attacker. If that one is destroyed, the count drains to zero within a couple of frames and the warning hides while another enemy is still locked on. The HUD also gives no hint of where a lock is coming from.

Each locking enemy should be tracked on its own, so the warning stays up until the last real lock ends or that enemy dies. Each attacker that is off screen should get an arrow pointing at it, and locks left over from a previous aircraft should be cleared.

Today the lock-on warning is driven by two private fields, an integer lockOnCount and a single Transform currentEnemyLock. OnLockOnAlert sets currentEnemyLock to the attacker's transform, increments the count, shows lockonwarning and plays missileAlertSound. OnLockOnAlertEnded ignores its attacker argument entirely. It decrements the count while positive and hides the warning once the count reaches zero. Update compensates for attackers that die mid-lock: if currentEnemyLock compares equal to null and the count is positive, it calls OnLockOnAlertEnded(null) once per frame.

The cause of the problem is that a count and one reference cannot describe several attackers. Take A locking on, then B. The count is 2 and currentEnemyLock is B. If B is destroyed, Update sees currentEnemyLock as null and drains the count, 2 to 1 on the first frame and 1 to 0 on the second, and the warning hides even though A is still locked on. The reverse case also fails. A locks and B locks, then B's lock ends normally, leaving the count at 1 with currentEnemyLock still pointing at B. If B later dies for unrelated reasons, the count drops to 0 and the warning hides while A is still locked. If instead A dies while B is current, nothing notices, and the count stays one too high until B ends its lock, so the warning outlives every real threat. The attacker argument that every end event already carries is simply thrown away.

I want a per-attacker record. A Dictionary<GameObject, GameObject> keyed by the attacker's GameObject fits, with the value being that attacker's HUD arrow. It follows the same pattern the file already uses for compassBlipMap, where a tracked object maps to the marker spawned for it. The number of active locks becomes the dictionary's Count. A destroyed attacker can be found by testing each key against null, not by guessing from the single latest reference.

The second half of the need is direction. The HUD has an incomingArrowPrefab field that nothing references, plus a working UpdateDirectionalArrow. That method shows an arrow only when its target is outside the viewport and rotates it toward the target. It is already used for the guided target. Reusing it for each locking attacker gives the pilot a bearing to every threat at little cost. I spawn the arrows with the existing SpawnArrow under template.transform and then move them to targetDirection's local position, so they pivot around the same point as the target arrow. They start inactive, and the next UpdateDirectionalArrow call decides whether they show. I pass scaleArrow as false, because the length scaling assumes a particular child layout in the target arrow that the incoming prefab probably does not share. If incomingArrowPrefab is not assigned, the stored value is null. The lock is still tracked and the warning still works, just without an arrow.

I considered keeping the counter and adding a list of attackers beside it, but then the two can disagree, which is exactly today's bug. I also considered reusing DestroyBadKeys for pruning. It removes entries whose value is null, which would immediately drop every lock when no arrow prefab is assigned, and it needs a list of valid keys that I would have to build each frame. So pruning gets its own small loop with a reused scratch list, mirroring how badKeys is used: collect the destroyed keys first, then remove them, because the dictionary cannot change while it is being enumerated.

The handlers change as follows. OnLockOnAlert adds the attacker if it is not already present, shows the warning and plays the alert sound. A repeated alert from an attacker that is already tracked is ignored. With a set-like record, counting the same attacker twice would again let the record drift from reality. The visible difference is that the alert sound plays once per new attacker, not once per alert event. A null attacker cannot be keyed, so it is ignored; today it would throw on attacker.transform. OnLockOnAlertEnded now uses its argument. A live attacker has its entry and arrow removed. A null or destroyed one triggers a prune of destroyed keys, so the old call shape with null still means "drop what died". After either path, the warning hides only if no entries remain.

In Update, the old drain block gives way to a single per-frame pass. When the dictionary is empty it returns at once, so the common case costs nothing. Otherwise it prunes destroyed attackers, hides the warning if that emptied the record, and points each remaining arrow at its attacker. This sits where the old block was, after the check for the template being active in the hierarchy, so arrows are not updated while the HUD is hidden.

SetPuppet needs care too. It already resets incomingMissileCount and hides incoming, because those warnings belong to the previous aircraft. Locks aimed at the old aircraft are in the same position, so the else branch now also destroys all lock arrows, clears the record and hides lockonwarning. SetPuppet can run before Start, since other components call it on the same object and Start itself calls it after SetupTransforms. So the clearing path must tolerate lockonwarning still being null. The dictionary is created in its field initializer, so it always exists. Arrow spawning happens only from OnLockOnAlert, which in practice fires while flying, after Start has resolved template and targetDirection.

Destroyed keys deserve one check. A key that has been destroyed still hashes to its instance ID, and comparing it with itself through Unity's equality still succeeds, so TryGetValue and Remove find the entry. The existing DestroyBadKeys relies on the same behaviour when it removes keys that may already be dead. Arrow values are tested against null before Destroy, in case the HUD hierarchy has already taken them down.

For examples, take attackers A then B again, with B destroyed. Under the present lines the warning disappears two frames later. Under the new lines the next Update prunes only B, one entry remains, the warning stays, and A's arrow keeps pointing at A whenever A is off screen. When A's lock ends, OnLockOnAlertEnded(A) removes its entry and arrow, the record is empty, and the warning hides. In a second case, A sends two lock alerts and then one end. Today the count is left at 1 and the warning stays up with no real lock. Now the second alert is ignored and the single end clears it.

Comments need mending alongside. The field summary describing a count and a most-recent attacker is replaced by one describing the record. The summaries of both handlers describe the new semantics. The Update summary mentions the enemy locks. The incomingArrowPrefab field gets a summary saying what it is now used for. No name used by other parts of the program changes. reticleCanvas, hudColor, SetPuppet, UpdateBar and PointInViewport are untouched.

A test should pin down these points. The warning stays visible while any tracked attacker is alive and locked, whichever attacker dies first. Duplicate alerts from one attacker need only one end. An end with null removes only destroyed attackers. Switching the puppet clears the warning and destroys every lock arrow. An attacker inside the viewport has its arrow hidden, and one behind the camera has it shown.

@@ -43,6 +43,10 @@
 
     public GameObject detectedPrefab;
     public GameObject detectedArrowPrefab;
+    /// <summary>
+    /// Arrow spawned for each fighter locking on to this aircraft; it points at that fighter while
+    /// it is off screen. Locks are still tracked and warned about when this is not assigned.
+    /// </summary>
     public GameObject incomingArrowPrefab;
     public GameObject compassBlipPrefab;
     public GameObject compassBlipTargetPrefab;
@@ -81,10 +85,16 @@
 
     private Transform lockonwarning;
     /// <summary>
-    /// Number of active enemy lock alerts; currentEnemyLock holds only the most recent attacker.
-    /// </summary>
-    private int lockOnCount;
-    private Transform currentEnemyLock;
+    /// One entry per fighter currently locking on to this aircraft, keyed by its GameObject. The
+    /// value is the arrow pointing at it, or null when no arrow prefab is assigned. The lock-on
+    /// warning is shown while this holds any entry.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> enemyLocks = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Reused scratch list for dropping destroyed attackers, since enemyLocks cannot have entries
+    /// removed while it is being enumerated.
+    /// </summary>
+    private List<GameObject> lostLocks = new List<GameObject>();
 	
 	private Transform diveWarning;
 
@@ -218,6 +228,9 @@
             incomingMissileCount = 0;
 			if (incoming != null)
 				incoming.gameObject.SetActive(false);
+
+            // Locks were aimed at the previous aircraft as well, so they and their arrows go too.
+            ClearEnemyLocks();
         }
     }
 
@@ -380,9 +393,9 @@
     }
 
     /// <summary>
-    /// Each frame: handles a lost aircraft, refreshes the text data, the bars, the weapon and
-    /// special readouts and the analog indicators, then the stall and dive warnings, the lock-on
-    /// reticle, the target arrow and the track-camera badge.
+    /// Each frame: handles a lost aircraft and the enemy locks with their arrows, refreshes the
+    /// text data, the bars, the weapon and special readouts and the analog indicators, then the
+    /// stall and dive warnings, the lock-on reticle, the target arrow and the track-camera badge.
     /// </summary>
     void Update()
 	{	
@@ -397,12 +410,9 @@
         if (!template.gameObject.activeInHierarchy)
             return;
 
-        // If the locking attacker has been destroyed, the count drops by one per frame. For
-        // example, a count of 2 reaches 0 on the second frame, and the warning then hides.
-        if (currentEnemyLock == null && lockOnCount > 0)
-        {
-            OnLockOnAlertEnded(null);
-        }
+        // Attackers destroyed while locked on are dropped at once, and every remaining attacker's
+        // arrow is pointed at it; the warning hides only when no attacker is left.
+        UpdateEnemyLocks();
 
         flightAssistReticle.gameObject.SetActive(false);
         flightAssistActiveIndicator.gameObject.SetActive(false);
@@ -738,30 +748,110 @@
     }
 
 	/// <summary>
-	/// Each alert adds one to the count, and the attacker replaces any previous currentEnemyLock.
+	/// Each attacker is tracked once, however many alerts it sends, and gets its own arrow. The
+	/// alert sound plays only when a new attacker starts locking on.
 	/// </summary>
 	private void OnLockOnAlert(Fighter attacker)
 	{
-        currentEnemyLock = attacker.transform;
-        lockOnCount++;
+        if (attacker == null)
+            return;
+        GameObject key = attacker.gameObject;
+        if (enemyLocks.ContainsKey(key))
+            return;
+        enemyLocks.Add(key, SpawnLockArrow());
         lockonwarning.gameObject.SetActive(true);
 		audio.PlayOneShot(missileAlertSound);
 	}
 
     /// <summary>
-    /// The attacker argument is not used. The count only decrements while it is positive, so it
-    /// never goes negative here, and the warning clears only when the last lock ends.
+    /// Stops tracking the given attacker and removes its arrow. A null or destroyed attacker only
+    /// drops the attackers that have been destroyed. The warning clears once no attacker is left.
     /// </summary>
     private void OnLockOnAlertEnded(Fighter attacker)
     {
-        if (lockOnCount > 0)
-        {
-            lockOnCount--;
-            if (lockOnCount <= 0)
-            {
-                currentEnemyLock = null;
-                lockonwarning.gameObject.SetActive(false);
-            }
+        if (attacker != null)
+            RemoveEnemyLock(attacker.gameObject);
+        else
+            PruneEnemyLocks();
+        RefreshLockOnWarning();
+    }
+
+    /// <summary>
+    /// Spawns an arrow at the target arrow's position on the HUD, or returns null when no arrow
+    /// prefab is assigned. It starts hidden until UpdateEnemyLocks finds its attacker off screen.
+    /// </summary>
+    private GameObject SpawnLockArrow()
+    {
+        if (incomingArrowPrefab == null)
+            return null;
+        GameObject arrow = SpawnArrow(incomingArrowPrefab, template.transform);
+        arrow.transform.localPosition = targetDirection.localPosition;
+        arrow.SetActive(false);
+        return arrow;
+    }
+
+    private void RemoveEnemyLock(GameObject key)
+    {
+        GameObject arrow;
+        if (enemyLocks.TryGetValue(key, out arrow))
+        {
+            if (arrow != null)
+                Destroy(arrow);
+            enemyLocks.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Removes every attacker that has been destroyed, together with its arrow.
+    /// </summary>
+    private void PruneEnemyLocks()
+    {
+        lostLocks.Clear();
+        foreach (var enemyLock in enemyLocks)
+        {
+            if (enemyLock.Key == null)
+                lostLocks.Add(enemyLock.Key);
+        }
+        for (int i = 0; i < lostLocks.Count; i++)
+        {
+            RemoveEnemyLock(lostLocks[i]);
+        }
+    }
+
+    private void RefreshLockOnWarning()
+    {
+        if (enemyLocks.Count == 0 && lockonwarning != null)
+            lockonwarning.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops every lock and its arrow; safe to call before Start has resolved the warning.
+    /// </summary>
+    private void ClearEnemyLocks()
+    {
+        foreach (var enemyLock in enemyLocks)
+        {
+            if (enemyLock.Value != null)
+                Destroy(enemyLock.Value);
+        }
+        enemyLocks.Clear();
+        RefreshLockOnWarning();
+    }
+
+    /// <summary>
+    /// Does nothing without locks. Otherwise drops destroyed attackers and points each remaining
+    /// arrow at its attacker, showing it only while that attacker is off screen.
+    /// </summary>
+    private void UpdateEnemyLocks()
+    {
+        if (enemyLocks.Count == 0)
+            return;
+        PruneEnemyLocks();
+        RefreshLockOnWarning();
+        foreach (var enemyLock in enemyLocks)
+        {
+            if (enemyLock.Value != null)
+                UpdateDirectionalArrow(enemyLock.Value.transform, enemyLock.Key.transform);
         }
     }
 
